The cast scene's story list always shows every story actor the server returns, in server order. A caller that wants to offer only a few of them, or to lead with a particular one, has no way to ask for that. Let whoever opens the scene in list mode optionally pick which story actors appear and in what order. Actors outside the regular story cast must still never appear. If the pick is empty or matches nobody, show the whole list as today. Openings that pick nothing, and profile openings, must behave exactly as they do now.

The setup object carries two values today, a mode and an actor id. In list mode neither of them says anything about the contents of the list. The list is built from actorInfo.infoList by a switch that accepts eleven MUChara.ID values and drops everything else, and the survivors go to _uiCastList.AddResourcesRequests in the order the server sent them. Nothing the caller supplies takes part in that decision.

So the gap is in the contract more than in the loop. A part of the game that wants to open the list for two or three actors can only open the full one and leave the player to search. Passing an actorId together with SelectCastStory compiles, but the code that builds the list never looks at it, so that call quietly gets the full list as well.

One tempting answer is to give actorId a meaning in list mode, for instance moving that actor to the front. I decide against it. The value defaults to 0, so I would have to treat 0 as "none" without knowing whether 0 is a real id, and a caller that happens to pass an id in list mode today would see a different order. It also covers only one actor, while the need is for a small ordered group.

A separate third scene mode is the other candidate. The mode drives more than the list, though: the switch around this code has a case per mode, and a new value would have to be handled wherever SceneMode is examined, including the SetTitle method of the scene's UI class. A narrowed list is still the story list, with the same panel and presumably the same title, so it belongs in the data that accompanies the mode.

I therefore add an optional third constructor argument to SetupData, a sequence of actor ids that defaults to null. The home scene builds its setup object from SceneMode.Profile and an actor's chara value, and that call keeps compiling and leaves the new field null. I use plain ints because actorId is already an int and the server entries are compared as ints, so callers holding either kind of id need at most the cast this file already uses.

The constructor copies the sequence into its own list. The cast list is put together only after the server calls return, which can be several frames after the scene is asked to set itself up. If I kept the caller's reference, a caller that reuses or clears its list in the meantime would change what appears, and a lazy sequence would be evaluated at an arbitrary later moment. A copy taken at construction fixes the pick when it is made.

The eleven ids move from case labels into a static set, StoryCastIds. The rule they express does not change: only these actors may appear in the list. I want that rule applied before the caller's pick, so that a pick can narrow or reorder the story cast but can never widen it. Keeping the ids as one named set makes that easy to read, and it stops the method that does the picking from carrying a long switch.

The selection itself goes into a small static method, SelectListedActors, which takes the server's profile data and the optional ids. It first builds the story cast exactly as the loop does now, in server order. With no pick it returns that list at once, so the default path yields the same entries in the same sequence. With a pick it walks the requested ids in order and collects the matching entries from the story cast.

Take a response holding Momo, Ayari, Nanase and one actor who is not among the eleven. Today every list opening gives Momo, Ayari, Nanase. Under the new code an opening without a pick still gives those three in that order. An opening that picks Nanase and then Momo gives Nanase, Momo: Ayari is left out, and the caller's order wins over the server's.

With the same response, suppose the pick holds only the actor outside the eleven. The first pass has already dropped that entry, so the search finds nothing and the method returns the full story cast: Momo, Ayari, Nanase. An empty pick ends the same way. I prefer this to a blank screen, because a list with nothing to tap is a dead end for the player, and an id can fail to match simply because the server did not include that actor this time.

Repeated ids need a decision too. If a caller passes Momo twice, showing her twice is surely not what it means, so a HashSet remembers which ids have been handled and later repeats are skipped. The inner search deliberately does not stop at the first match. If the server ever sends two entries for one actor, today's loop keeps both, and a picked actor should be treated the same way as an unpicked one.

The event story data still goes to the cast list whole, next to the possibly shorter actor list. I expect the list panel copes with that, since the server already decides which actors arrive and the full eleven are probably not guaranteed. It is still worth checking that the panel looks events up per displayed actor and does not assume every event's actor has an entry.

Profile mode needs no new behaviour. The selection method is called only from the SelectCastStory case, so ids passed along with Profile are simply unused, and the comment on the field says so. A null setup argument still becomes a default SetupData in list mode, which now also means the whole story cast, and I word that comment, the class summary and the file header accordingly so they describe the choice that exists.

A test should pin the selection more than the scene around it. The cases that matter are: no pick keeps server order and drops outsiders; a pick of two returns just those two in the requested order; a repeated id yields one entry; and both an empty pick and one that matches nobody return the full story cast. One more check is worthwhile on the setup object, that clearing the caller's list after construction leaves the stored ids intact.

@@ -1,5 +1,6 @@
 /*
- * Sets up the cast scene either as a cast story list or as one actor's profile. A coroutine first
+ * Sets up the cast scene either as a cast story list or as one actor's profile. The list shows the
+ * whole story cast unless the caller picks the actors and their order. A coroutine first
  * makes server calls and reports progress each frame until they all return. Then it queues
  * resource requests for the background, the shared UI, and the mode's panel, and loads them as one
  * group. When the group finishes, the matching panel is shown, completion runs, and any tutorial
@@ -31,16 +32,23 @@
     }
 
     /// <summary>
-    /// Passed to SetupScene as a plain object; the defaults give list mode with actor id 0.
+    /// Passed to SetupScene as a plain object; the defaults give list mode with actor id 0 and the
+    /// whole story cast.
     /// </summary>
     public class SetupData
     {
         public readonly SceneMode mode;
         public readonly int actorId;
-        public SetupData(SceneMode mode = SceneMode.SelectCastStory, int actorId = 0)
+        // The actors to show in list mode, in display order, or null for the whole story cast.
+        // Profile mode ignores it.
+        public readonly List<int> listActorIds;
+        public SetupData(SceneMode mode = SceneMode.SelectCastStory, int actorId = 0, IEnumerable<int> listActorIds = null)
         {
             this.actorId = actorId;
             this.mode = mode;
+            // Copied, because the ids are only read after the server calls return.
+            if (listActorIds != null)
+                this.listActorIds = new List<int>(listActorIds);
         }
     }
 
@@ -50,6 +58,22 @@
     [SerializeField] MUCastSceneList _uiCastList;
     [SerializeField] MUCastSceneProfile _uiProfile;
 
+    // The only actors that may appear in the cast list, whatever the caller picks.
+    static readonly HashSet<int> StoryCastIds = new HashSet<int>
+    {
+        (int)MUChara.ID.Momo,
+        (int)MUChara.ID.Ayari,
+        (int)MUChara.ID.Nanase,
+        (int)MUChara.ID.Masiro,
+        (int)MUChara.ID.Yura,
+        (int)MUChara.ID.Waon,
+        (int)MUChara.ID.Hatuhi,
+        (int)MUChara.ID.Nao,
+        (int)MUChara.ID.Sora,
+        (int)MUChara.ID.Mizu,
+        (int)MUChara.ID.Hibiki,
+    };
+
 
 
     //***********************************************************************
@@ -57,7 +81,7 @@
     //***********************************************************************
     public override void SetupScene(object data, Action<float> progress, Action completion)
     {
-        // A null argument falls back to list mode.
+        // A null argument falls back to list mode with the whole story cast.
         if (data == null)
             data = new MUCastScene.SetupData(MUCastScene.SceneMode.SelectCastStory);
         
@@ -83,6 +107,42 @@
     //***********************************************************************
     // Internal Methods:
     //***********************************************************************
+
+    /// <summary>
+    /// Picks the actors for the cast list. Without ids this is the whole story cast in server
+    /// order; with ids it is the matching story actors in the order of the ids.
+    /// </summary>
+    static List<ActorProfile.Info> SelectListedActors(ActorProfile actorInfo, List<int> listActorIds)
+    {
+        var storyCast = new List<ActorProfile.Info>();
+        foreach (ActorProfile.Info listedActor in actorInfo.infoList)
+        {
+            if (StoryCastIds.Contains(listedActor.actorId))
+                storyCast.Add(listedActor);
+        }
+
+        if (listActorIds == null)
+            return storyCast;
+
+        var pickedActors = new List<ActorProfile.Info>();
+        var handledIds = new HashSet<int>();
+        foreach (int pickedId in listActorIds)
+        {
+            // A repeated id counts only the first time.
+            if (handledIds.Add(pickedId) == false)
+                continue;
+
+            foreach (ActorProfile.Info storyActor in storyCast)
+            {
+                if (storyActor.actorId == pickedId)
+                    pickedActors.Add(storyActor);
+            }
+        }
+
+        // A pick that matches nobody shows the whole story cast rather than an empty list.
+        return pickedActors.Count > 0 ? pickedActors : storyCast;
+    }
+
     IEnumerator SetupCoroutine(SetupData setupData, Action<float> progress, Action completion)
     {
         ActorProfile actorInfo = null;
@@ -177,31 +237,9 @@
         {
             case SceneMode.SelectCastStory:
                 
-                List<ActorProfile.Info> actorList = new List<ActorProfile.Info>();
-                
-                // Only the eleven listed ids reach the cast list, in server order, and any other
-                // actor is dropped.
-                foreach (ActorProfile.Info listedActor in actorInfo.infoList)
-                {
-                    switch (listedActor.actorId)
-                    {
-                        case (int)MUChara.ID.Momo:
-                        case (int)MUChara.ID.Ayari:
-                        case (int)MUChara.ID.Nanase:
-                        case (int)MUChara.ID.Masiro:
-                        case (int)MUChara.ID.Yura:
-                        case (int)MUChara.ID.Waon:
-                        case (int)MUChara.ID.Hatuhi:
-                        case (int)MUChara.ID.Nao:
-                        case (int)MUChara.ID.Sora:
-                        case (int)MUChara.ID.Mizu:
-                        case (int)MUChara.ID.Hibiki:
-                            actorList.Add(listedActor);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                // Only story cast actors reach the cast list, narrowed and ordered by the caller's
+                // pick if there is one.
+                List<ActorProfile.Info> actorList = SelectListedActors(actorInfo, setupData.listActorIds);
                 
                 _uiCastList.AddResourcesRequests(requests, actorList, eventStoryData);
                 // Only list mode creates a tutorial slide, so profile mode passes null to Show
